When a document delete does not go through, DeleteStatus almost always says "File could not be found", even if the FTP server is down, the login is refused, the request times out or the file is busy. The user then believes the document is already gone while it is still stored. Keep that text for the server's "file unavailable" reply only. Every other failure should give a status that begins with "Failed", followed by the reason when it is known. Successful deletes, an empty FileToDelete after a failure, and never throwing to the caller must all stay as they are.

Both constructors send the delete request inside an inner try, and the catch that belongs to it is bare. Whatever GetResponse throws, the result is the same sentence, "File could not be found". The comment above the try explains the intent: it expects an exception because of a non-existing file. That is only one of the reasons this call can fail, and the code treats it as the only one.

The wrong answer matters because it is a definite one. A missing file means there is nothing left to delete, so a user can reasonably move on. An unreachable server or a refused login means the document is very likely still there. DeleteStatus is the only explanation a caller gets, since no exception leaves the constructor, so a false explanation there cannot be corrected anywhere else.

The information needed to tell these cases apart is already in hand. GetResponse on an FtpWebRequest reports network and server failures as a WebException. Its Status says whether the server was reached at all, and when the server replied with an error, its Response is an FtpWebResponse carrying the numeric code and the reply text. The file already uses System.Net and FtpWebResponse, so no new import is needed.

I look at Status first and only then at the reply code. It is tempting to go straight to the response, but on a broken connection that object may be absent or may hold a code from an earlier step of the session, such as a greeting. Quoting that as the reason would be another misleading message. So only ProtocolError leads on to the reply; a name lookup or connect failure, a timeout, and any other status each return a text of their own before the response is read.

For the reply itself, ActionNotTakenFileUnavailable, which is code 550, keeps the present text exactly. Servers also use 550 when access to a file is denied, so the wording is not perfect even there. Separating those two would mean reading the free text after the code, which differs from server to server, and I do not want to build on that. Keeping the sentence also means that any caller comparing against it still recognises a truly missing document.

NotLoggedIn, code 530, gets its own wording because it points to the stored user or password and not to the document. Any other reply is passed on as the server phrased it, with "Failed: " in front. The success path already hands StatusDescription to the caller, so showing server text in DeleteStatus is nothing new. I trim it, because FTP reply text normally ends with a line break, and I fall back to a fixed sentence if there is no text at all.

Two examples show the difference. Suppose the server answers the login with 530. Under the present lines the bare catch sets DeleteStatus to "File could not be found"; under the new ones Status is ProtocolError, the code is NotLoggedIn, and the result is "Failed: the FTP server refused the login". Suppose instead the server answers the delete with "450 File busy" and a line break. Today that also reads "File could not be found", and afterwards it reads "Failed: 450 File busy". A 550 reply gives "File could not be found" both before and after.

I begin all the new texts with "Failed" because the outer catch already uses that word for an attempt that went wrong as a whole. A reader who knows the two existing statuses can still sort every result into one or the other. Narrowing the inner catch to WebException fits the same idea: an exception of some other type, which today is also reported as a missing file, now reaches the outer catch and becomes plain "Failed". Nothing new can escape the constructor, because that outer catch still takes everything, including a fault in the classification itself.

One option is to let every exception fall to the outer catch and drop the inner one. That would stop the false claim, but it would lose the genuine missing-file answer and tell the user nothing about the cause. Another is to put the exception's Message into DeleteStatus. Those messages are localised by the framework and fairly technical, and the missing-file text would no longer be stable, so I prefer short fixed texts plus the server's own words where nothing better exists.

The classification goes into one private static method used by both constructors. They are both live: the document viewer uses the four-argument form and the edits code uses the two-argument form, so mending only one would leave the same failure described differently depending on the screen. I leave the rest of the duplicated request code alone, since merging it serves a different purpose. The comment above each try needs new wording, because it names a missing file as the sole cause, and DeleteStatus deserves a short description now that its values carry a distinction.

The timeout case needs some care in wording. When no answer arrives in time, the server may still have carried out the delete, so the text says only that it did not answer and does not claim that the document remains. FileToDelete is assigned only after a response has been obtained, so it is still not set in any of the failing cases. What I have to check is whether any caller treats the missing-file sentence as good enough to continue; such code would now stop on a refused login, which is probably what it should have done all along.

A test should run both constructors against a small local FTP stub. It should pin the 550 reply to the exact existing sentence, the 530 reply to the login text, and a 450 reply to the trimmed server text behind "Failed: ". A closed port should give the unreachable text. In each of those cases FileToDelete should be empty and no exception should reach the test, and an accepted delete should still report the server's StatusDescription untouched along with the local path.

@@ -11,6 +11,11 @@
     public class ftp_Delete_Doc
     {
         private string deleteStatus;
+        /// <summary>
+        /// The server's reply text after a successful delete. "File could not be found" is reported
+        /// only when the server answers that the file is unavailable. Every other failure starts
+        /// with "Failed", followed by the reason when it is known.
+        /// </summary>
         public string DeleteStatus { get { return deleteStatus; } }
 
         private string fileToDelete = "";
@@ -60,7 +65,8 @@
                         ConfigurationManager.ConnectionStrings["ftpServerPword"].ConnectionString);
 
 
-                //[IF THROWS EXCEPTION BECAUSE OF NON-EXISTING FILE]
+                //[IF THROWS WEB EXCEPTION, REPORT WHY THE DELETE DID NOT GO THROUGH]
+                // A non-existing file is only one of the possible reasons.
                 try
                 {
                     //get the response from the delete request
@@ -72,7 +78,11 @@
                         fileToDelete = doc_Destination_Name;
                     }
                 }
-                catch { deleteStatus = "File could not be found"; }
+                catch (WebException failure)
+                {
+                    // Any other kind of exception is left to the outer catch.
+                    deleteStatus = describeFailure(failure);
+                }
             }
             catch { deleteStatus = "Failed"; }//entire attempt failed
         }
@@ -109,7 +119,8 @@
                         ConfigurationManager.ConnectionStrings["ftpServerPword"].ConnectionString);
 
 
-                //[IF THROWS EXCEPTION BECAUSE OF NON-EXISTING FILE]
+                //[IF THROWS WEB EXCEPTION, REPORT WHY THE DELETE DID NOT GO THROUGH]
+                // A non-existing file is only one of the possible reasons.
                 try
                 {
                     //get the response from the delete request
@@ -121,9 +132,61 @@
                         fileToDelete = doc_Destination_Name;
                     }
                 }
-                catch { deleteStatus = "File could not be found"; }
+                catch (WebException failure)
+                {
+                    // Any other kind of exception is left to the outer catch.
+                    deleteStatus = describeFailure(failure);
+                }
             }
             catch { deleteStatus = "Failed"; }//entire attempt failed
         }
+
+        /// <summary>
+        /// Turns a failed delete request into the text for DeleteStatus. Only the server's own
+        /// "file unavailable" reply counts as a missing document.
+        /// </summary>
+        private static string describeFailure(WebException failure)
+        {
+            //[NO USABLE REPLY FROM THE SERVER]
+            // The response is not read in these cases, it may hold a reply to an earlier step.
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    break;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Failed: the FTP server could not be reached";
+
+                case WebExceptionStatus.Timeout:
+                    // The server may still have carried out the delete.
+                    return "Failed: the FTP server did not answer in time";
+
+                default:
+                    return "Failed: the request to the FTP server could not be completed";
+            }
+
+            //[THE SERVER ANSWERED WITH AN ERROR]
+            using (FtpWebResponse refusal = failure.Response as FtpWebResponse)
+            {
+                if (refusal == null || string.IsNullOrEmpty(refusal.StatusDescription))
+                {
+                    return "Failed: the FTP server refused the delete";
+                }
+
+                switch (refusal.StatusCode)
+                {
+                    case FtpStatusCode.ActionNotTakenFileUnavailable:
+                        return "File could not be found";
+
+                    case FtpStatusCode.NotLoggedIn:
+                        return "Failed: the FTP server refused the login";
+
+                    default:
+                        // The reply text normally ends with a line break.
+                        return "Failed: " + refusal.StatusDescription.Trim();
+                }
+            }
+        }
     }
 }
